Saving a report configuration over its existing file can destroy that file. If the configuration cannot be turned into XML, the save fails, but by then the previously saved content is already gone, and a first-time save leaves a useless file under the chosen name. A save that fails this way should leave the disk as it was, so the last good report definition survives.

ToXmlFile picks FileMode.Truncate when the target exists and FileMode.Create when it does not, and the first thing it does inside the try is open the FileStream. Only then does it construct the XmlSerializer and serialize the object. The old content is therefore wiped before the code knows whether there is anything to replace it with. Any exception from the serializer's constructor or from Serialize arrives too late for the file. It also jumps past fileStreamOut.Close(), so the handle stays open until the finalizer runs, which can block another attempt on the same file in the meantime.

Take a directory that already holds a saved configuration named Pipes, and suppose Serialize throws InvalidOperationException because something in the object graph cannot be written. Under the present lines the file is opened with Truncate, drops to zero bytes, and ends up empty or holding a fragment of XML. With the new order the exception comes out while only a MemoryStream has been touched, and the Pipes file keeps every byte. For a new configuration, the present lines create a file that never gets valid content, and a retry under the same name is then probably refused because the name looks taken. With the new order no file appears at all.

The simplest cure is to serialize into memory and open the file only once the full XML exists. I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway through the write. That brings in a second file name, cleanup, and replace semantics that the method's own remark about Win2K3 overwriting makes me wary of. A configuration should be small enough that buffering it costs little. A failure while the finished bytes are being copied can still damage the target, so I limit the promise to serialization failures and word the method summary that way.

The choice of file mode moves down beside the open, so the existence check is made right before it is used. Serialize gets a Stream as before, so the bytes are the same and saved files keep their format. The file stream goes into a using block, which releases the handle if the copy throws; an error while flushing on dispose still propagates as it would from Close. The layout version is still set to "xml" before serializing, and the state updates still come only after a successful write, so a failed save leaves the configuration marked as unsaved. The form that calls ToXmlFile with the current reports directory needs no change.

A test can force the failure with a small subclass of ReportConfiguration, since a serializer built for the base type rejects an instance of an undeclared derived type. It should save a valid configuration, attempt to save the subclass under the same name with IsNew false, and check that the call throws and the file's bytes are unchanged. A second case should use a fresh name and check that no file is created. An ordinary save over a longer existing file should still leave no trailing remnants.

@@ -474,7 +474,9 @@
         /// <summary>
         /// Saves the configuration as a file named after Name inside the given directory, creating
         /// the directory when it is missing. Validation failures raise a ValidationException before
-        /// anything is written, and file-system failures are wrapped in ReportCreatorException.
+        /// anything is written, and file-system failures are wrapped in ReportCreatorException. The
+        /// XML is built in memory before the file is opened, so a configuration that cannot be
+        /// serialized leaves an existing file untouched and creates no new one.
         /// </summary>
         internal void ToXmlFile(string path)
         {
@@ -520,13 +522,9 @@
             // overwrite an existing file without delete'ing it first, as seen in XP/Vista
             //
             string repconfigFile = ReportConfiguration.GetRepConfigFullPath(path, Name);
-            // An existing file is opened with Truncate, so its old content is cleared before the
-            // new XML is written.
-            System.IO.FileMode streamMode = File.Exists(repconfigFile) ? FileMode.Truncate : FileMode.Create;
 
             try
             {
-                FileStream fileStreamOut = new FileStream(repconfigFile, streamMode, FileAccess.Write);
                 XmlSerializer serializer = new XmlSerializer(typeof(ReportConfiguration));
 
                 //
@@ -535,11 +533,22 @@
                 //
                 m_reportLayoutVer = "xml";
 
-                // Writes every public property, including the layout version just stored directly
-                // in the field.
-                serializer.Serialize(fileStreamOut, this);
-
-                fileStreamOut.Close();
+                using (MemoryStream xmlBuffer = new MemoryStream())
+                {
+                    // Writes every public property, including the layout version just stored
+                    // directly in the field. This goes to memory first, because a failure here
+                    // must not cost the user the configuration that is already on disk.
+                    serializer.Serialize(xmlBuffer, this);
+
+                    // An existing file is opened with Truncate, so its old content is cleared
+                    // before the new XML is written. From here on the XML is known to be complete.
+                    System.IO.FileMode streamMode = File.Exists(repconfigFile) ? FileMode.Truncate : FileMode.Create;
+
+                    using (FileStream fileStreamOut = new FileStream(repconfigFile, streamMode, FileAccess.Write))
+                    {
+                        xmlBuffer.WriteTo(fileStreamOut);
+                    }
+                }
 
                 // These updates run only after a successful write. Clearing the flag marks the
                 // object as saved, the new FilePath lets FullFilePath point at the file just
